When a request for the live-telecast list lands on a page with no rows, the answer gives the total number of records where the page count belongs. With 25 matching records, asking for page 4 says there are 25 pages instead of 3, so a pager built from that answer offers pages that do not exist. The same happens when the query returns nothing at all. The page count should mean the same thing in every answer, whatever the error code, and never fall below 1. Answers that carry rows must stay as they are.

The fault is in the last few lines of ProcessRequest. After the query, sumRecord holds the total number of matching records, and it is handed to WriteResult in three calls. The last one, for error code 0, converts it to pages first. The other two, for a null list and for an empty one, pass sumRecord straight through. The third parameter of WriteResult is sumPage, so two of the three outcomes put a record total into a slot that means pages.

Nothing in the types catches this, since both quantities are int. The floor on sumRecord also hides it in the commonest empty case. When no record matches at all, sumRecord is raised to 1, and 1 happens to be the right page count too. The mistake only shows when there are records but the requested page holds none of them, or when the list is null although a total was set.

Take 25 matching records and a request for page 4. The list is empty, so the present code calls WriteResult with 2, 4 and 25, and the caller is told there are 25 pages. With the page count worked out beforehand, the same request passes 2, 4 and 3. That is what a pager needs in order to bring the user back to page 3, the last one that has rows. Page 1 of the same data passes 0, 1 and 3 both before and after.

A smaller case shows the same thing. With 7 records and a request for page 2, the present lines report 7 pages and the new ones report 1. With 20 records and page 3, the answer goes from 20 to 2, which also covers the exact multiple where no extra page may be added. With zero records the answer is 1 both ways, because the floor still applies.

Getting to an empty page needs nothing exotic. A page index kept on the client while a filter narrows the result is enough, and so are records removed between two page loads. Those are the moments when the page count matters most, because the caller has no rows to show and has to decide where to go next.

The shortest repair would be to repeat the conditional expression in the two early calls. I don't want three copies of the same arithmetic when the fault is precisely that one call has the conversion and the others lack it. Computing a single sumPage right after the query and passing that same local to all three calls removes the chance of them disagreeing again. The conversion itself goes into a small private static method, CountPages, which depends only on its argument, and the minimum of 1 moves there with it. As a result sumRecord is no longer overwritten and keeps the value the query gave it.

The number 10 stands in this block as the argument to GetUserAuthorityList and again three times in the page arithmetic. They have to be the same number, or the page count is wrong even for pages with rows. Since the arithmetic is moving away from the call, I give both a shared constant, PageSize, with the value 10. The query receives exactly the argument it receives today. I keep the remainder test rather than adding PageSize minus one before dividing, because it is the form already used here and it cannot overflow for a very large total.

I considered going further and serving the last page whenever the requested one is past the end. That would turn an error code 2 into a 0 and return a different page number from the one asked for, which callers may well not expect. Error code 2 already has a defined meaning, an empty page, so I leave the codes and the returned page number alone and correct only the count.

One thing outside this code still has to be checked. The fix relies on GetUserAuthorityList filling sumRecord with the full total even when the page is past the end. It probably does, as the total is a separate ref argument. If it left the value at 0 in that case, the answer would be 1 page, the same as today, so the new lines would be no worse there. It is also worth confirming that no client script has come to read the count under code 2 as a record total; I think that unlikely, given that under code 0 it is a page count.

WriteResult keeps its signature and defaults, so any other call to it still compiles and behaves the same. What it lacks is any statement of what its arguments mean, which made this slip easy. I describe each parameter in its documentation comment and say outright that sumPage counts pages, not records. I also note at the declaration of sumRecord that it counts records, and bring the comment at the top of the file into line with the single page count.

A test should pin the count for each outcome: 25 records with page 4 empty gives 3, 20 records with page 3 empty gives 2, 7 records with page 2 empty gives 1, and no records gives 1. A null list with a total of 25 should give code 1 and 3 pages. Next to those, a page with rows out of 25, and one out of 20, should still report 3 and 2, to show that the successful answer has not moved.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for one page of live-telecast records as JSON. ProcessRequest reads the
  * keywords, type, state, date and page index from the request and builds an extra SQL condition
- * fragment. It then asks ADOTKS_LiveTelecast for ten rows, filtered by the session user's ID. The
- * outcome goes to WriteResult as an error code, page number and page count, and WriteResult
- * serializes them and ends the response. The context field carries the HttpContext from
- * ProcessRequest to WriteResult, so WriteResult can run only after ProcessRequest has set it.
+ * fragment. It then asks ADOTKS_LiveTelecast for one page of PageSize rows, filtered by the
+ * session user's ID. CountPages turns the record total into a page count, and the outcome goes to
+ * WriteResult as an error code, page number and page count. The page count means the same for
+ * every error code, whether or not the page has rows. WriteResult serializes the values and ends
+ * the response. The context field carries the HttpContext from ProcessRequest to WriteResult, so
+ * WriteResult can run only after ProcessRequest has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class LoadTelecastData : IHttpHandler, IRequiresSessionState
     {
+        // Rows per page. The query and the page count must both use this value, or the count would
+        // not match the pages that can be requested.
+        private const int PageSize = 10;
+
         private HttpContext context;
         public void ProcessRequest(HttpContext context)
         {
@@ -44,6 +50,8 @@
             if (DateTime.TryParse(context.Request["ld"], out tryParseDate))
                 infoTime = tryParseDate.Date.ToString("yyyy-MM-dd");
 
+            // Counts records, not pages. The query sets it, and CountPages converts it before it
+            // goes into the answer.
             int sumRecord = 0;
             System.Text.StringBuilder sbWhere = new StringBuilder();
             // Single quotes are stripped because the value is placed inside a quoted literal in
@@ -61,18 +69,31 @@
                 infoTime,//发布时间
                 sbWhere.ToString(),//类型、状态
                 RM.Common.DotNetBean.RequestSession.GetSessionUser().UserId.ToString(),//用户ID
-                "", currIndex, ref sumRecord, 10);//角色 页码 总记录数
-            // A minimum of 1 keeps the page count at least 1.
-            if (sumRecord < 1)
-                sumRecord = 1;//sum默认值为1
+                "", currIndex, ref sumRecord, PageSize);//角色 页码 总记录数 每页条数
+            // All outcomes below report this one page count, so a request past the last page still
+            // learns how many pages there are.
+            int sumPage = CountPages(sumRecord);
             // Error code 1 means the query returned null, 2 means an empty page, and 0 means rows
             // were found.
-            if (list == null) { WriteResult(1, currIndex, sumRecord); return; }
-            if (list.Count < 1) { WriteResult(2, currIndex, sumRecord); return; }
-            // The page count is the ceiling of sumRecord over the page size of 10: 25 records give
+            if (list == null) { WriteResult(1, currIndex, sumPage); return; }
+            if (list.Count < 1) { WriteResult(2, currIndex, sumPage); return; }
+            WriteResult(0, currIndex, sumPage, list as List<PRINOVIO_LiveTelecast>);
+        }
+        /// <summary>
+        /// 将总记录数换算为总页数
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        /// <returns>总页数，最小为1</returns>
+        private static int CountPages(int recordCount)
+        {
+            // A result without records still counts as one page.
+            if (recordCount < 1)
+                return 1;
+            // The page count is the ceiling of recordCount over PageSize: 25 records give
             // 2 + 1 = 3 pages, and 20 give exactly 2.
-            WriteResult(0, currIndex, sumRecord % 10 == 0 ? sumRecord / 10 : sumRecord / 10 + 1, list as List<PRINOVIO_LiveTelecast>);
+            return recordCount % PageSize == 0 ? recordCount / PageSize : recordCount / PageSize + 1;
         }
+
         /// <summary>
         /// 表示其他Hander对象是否可复用
         /// </summary>
@@ -89,6 +110,10 @@
         /// <summary>
         /// 向页面输出JSON结果
         /// </summary>
+        /// <param name="errorCode">0 有数据，1 查询返回null，2 当前页无数据</param>
+        /// <param name="currPage">当前页码</param>
+        /// <param name="sumPage">总页数（不是总记录数），所有错误码下含义相同</param>
+        /// <param name="list">当前页数据，无数据时可省略</param>
         public void WriteResult(int errorCode, int currPage = 1, int sumPage = 1, List<PRINOVIO_LiveTelecast> list = null)
         {
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
